The ADIF analysis accepts every record as it comes. A record without a QSO date gets the minimum date. A record without a call, mode, band or frequency still starts selected, and so do two copies of the same QSO. "Create QSLs" then makes or mails cards for them, so the station ends up sending a card dated year 1 or two identical cards to one call.

Analysis should report each unusable or repeated record and leave it unselected. Card creation should refuse records that cannot give a usable card. The QRZ lookup should not query empty calls. A card run should end with counts of created, skipped and failed cards.

Today `DoProcess` turns each `AdifRow` into an `AdifRowModel`. The only selection rule is `row.QSL_SENT != "Y"`. `QsoDateTime` comes from `ParseQsoDateTime`, which joins QSO_DATE with a padded TIME_ON and returns whatever `DateTime.TryParseExact` leaves behind. When the date is missing or malformed, that is `DateTime.MinValue`. Nothing looks at that result afterwards. `CreateQsls` walks every selected model, builds a card with `ToCard` and either renders it or mails it. The only checks on the way are the e-mail address and the opt-out list.

Take a record with CALL "PA3ABC", no QSO_DATE and TIME_ON "1230". The value handed to the parser is just "123000". Parsing fails, so `QsoDateTime` is `DateTime.MinValue`. The row is selected because it was never sent, and `CreateQsls` produces a card whose `DateQso` is 0001-01-01. The same happens to a row without CALL: its card has an empty `CallSignTo`, and in SMTP mode it only fails later on the missing address.

The second gap is repetition. Many loggers export the same QSO twice after a merge or re-import. Take two records, both DL1XYZ on 20230415 at 1200, 20m, FT8, neither marked sent. Both start selected and both get a card, so the other station receives two identical confirmations.

I want the checks to live in one place, so analysis and card creation agree on what "unusable" means. A private `ValidateRow` returns a list of short problem texts; an empty list means the row is fine. It flags an empty CALL. It flags a `QsoDateTime` equal to `DateTime.MinValue` as "no valid QSO_DATE/TIME_ON". It flags an empty MODE, and it flags a row that has neither a BAND nor a positive frequency.

There is one subtlety in the date. With a valid date and no TIME_ON, the padding turns the empty time into "000000". The parse succeeds at midnight, which is a real-looking but invented time. So when the date parsed, the method still reports "no TIME_ON" if the field is blank.

A list of texts, rather than a boolean, lets the message say exactly what is wrong. One record can have several problems at once, for example "no CALL, no MODE".

In `DoProcess`, every row is still added, so the record count and the export keep all rows. After adding a row I validate it. If the row is clean, I build a key from its call, UTC start time, band, frequency, mode and submode and add it to a `HashSet` that ignores case. If the key is already there, the row gets the problem "duplicate of an earlier QSO". Any row with problems is reported as "Record n (call): problems" under "UPDATE". If it was selected, it is deselected and counted. When at least one row was deselected, a short summary follows. The existing "Records found" message with "PROCESSED" stays last, because that is what tells the window the analysis is over.

Why deselect instead of dropping the rows? `WriteAdifExport` writes every row back to the target. Dropping records from `AdifRowsContainers` would silently lose QSOs from the user's log. Deselecting keeps the data and still lets the user re-select a row by hand if they know better.

Why "UPDATE" and not "ERROR" during analysis? An odd record in a log file is not a failure of the run, and "ERROR" would also write every such record to the error log. The window already handles "UPDATE" messages, so no new event text is needed.

The duplicate check only compares rows that passed validation. That way `QsoKey` can rely on CALL being non-empty. It also means two broken rows are reported for their real problems rather than as duplicates.

The key includes the frequency as well as the band. So 14.074 and 14.075 on the same call and minute count as different QSOs. That is deliberately conservative: a missed duplicate costs one extra card, while a false duplicate would hide a real QSO. An already-sent row still enters the set. A later unsent copy of it is therefore deselected, which is right, because its card has already gone out.

`CreateQsls` validates again before `ToCard`. It has to, because the user can re-select a row in the grid after analysis. A row with problems is reported as "QSL for call skipped: problems" under "ERROR" and is not marked sent. It does not re-check duplicates: a duplicate the user re-selects on purpose is a conscious choice.

I also add three counters: created, skipped and failed. Skipped covers invalid rows, missing e-mail addresses and opt-outs. Failed covers a `done` of false. Created covers rows marked sent. A summary line with these counts goes out as "UPDATE" just before the unchanged "QSL's Done"/"SENT" pair. The existing per-card messages, their texts and their event texts stay as they are.

`ExtentWithQrzData` currently queries QRZ for every row without an e-mail address, including rows whose CALL is empty. Such a lookup cannot find anything and only costs a request. Its result would also be reported as "No address found for " followed by nothing. So the filter also requires a non-blank CALL, and the summary comment says so.

The doc comments of `DoProcess`, `ExtentWithQrzData` and `CreateQsls` describe the selection and skipping rules. All three are updated so they match the new behaviour.

Callers keep working unchanged. The signatures, `ProcessObject` and the event texts the window switches on are all untouched. The window starts analysis and card runs exactly as before. Only the selection of faulty or repeated rows and the extra messages differ.

A test should pin down several things. A file holding a row without QSO_DATE, a row without MODE and a clean row ends with only the clean row selected. All three rows are still in `AdifRowsContainers`, and the "Records found" count is 3. Two identical unsent QSOs leave the first selected and the second not. Re-selecting an invalid row and running `CreateQsls` without SMTP leaves its QSL_SENT unset. Finally, the summary message reports the matching counts.

@@ -41,7 +41,8 @@
 
         /// <summary>
         /// Analyze: reads the source into AdifRowsContainers. Rows not yet marked as sent start
-        /// selected.
+        /// selected, unless they cannot give a usable card (no CALL, no valid date or time, no MODE,
+        /// neither BAND nor FREQ) or repeat an earlier QSO; each such row is reported.
         /// </summary>
         public void DoProcess(ProcessObject toProcessConfig)
         {
@@ -57,23 +58,46 @@
                 toProcessConfig.AdifRowsContainers = new List<AdifRowModel>();
             }
             toProcessConfig.AdifRowsContainers.Clear();
+            var seenQsos = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            int deselected = 0;
             foreach (AdifRow row in rows)
             {
-                toProcessConfig.AdifRowsContainers.Add(new AdifRowModel
+                var model = new AdifRowModel
                 {
                     row = row,
                     Selected = row.QSL_SENT != "Y",
                     QsoDateTime = ParseQsoDateTime(row.QSO_DATE, row.TIME_ON),
                     Freqency = ParseFrequency(row.FREQ),
                     Freqency_rx = ParseFrequency(row.FREQ_RX)
-                });
+                };
+                toProcessConfig.AdifRowsContainers.Add(model);
+
+                List<string> problems = ValidateRow(model);
+                if (problems.Count == 0 && !seenQsos.Add(QsoKey(model)))
+                {
+                    problems.Add("duplicate of an earlier QSO");
+                }
+                if (problems.Count == 0)
+                {
+                    continue;
+                }
+                SendUpdate("Record " + toProcessConfig.AdifRowsContainers.Count + " (" + CallLabel(row) + "): " + string.Join(", ", problems), "UPDATE");
+                if (model.Selected)
+                {
+                    model.Selected = false;
+                    deselected++;
+                }
+            }
+            if (deselected > 0)
+            {
+                SendUpdate(deselected + " Records not selected, see the messages above", "UPDATE");
             }
             SendUpdate(rows.Count + " Records found", "PROCESSED");
         }
 
         /// <summary>
-        /// Process: looks up every row without an e-mail address on QRZ and fills the address,
-        /// and the name where the row has none.
+        /// Process: looks up every row with a call sign but without an e-mail address on QRZ and
+        /// fills the address, and the name where the row has none.
         /// </summary>
         public void ExtentWithQrzData(ProcessObject toProcessConfig)
         {
@@ -84,7 +108,7 @@
                 SendUpdate("Can not establish QRZ Session, please check settings", "ERROR");
                 return;
             }
-            foreach (AdifRowModel model in toProcessConfig.AdifRowsContainers.Where(m => string.IsNullOrEmpty(m.row.EMAIL)))
+            foreach (AdifRowModel model in toProcessConfig.AdifRowsContainers.Where(m => string.IsNullOrEmpty(m.row.EMAIL) && !string.IsNullOrWhiteSpace(m.row.CALL)))
             {
                 string email = qrzAccess.GetQrzEmail(model.row.CALL);
                 if (email.Equals(QrzSession.Noaf))
@@ -105,15 +129,26 @@
         /// <summary>
         /// Create QSLs: a card for each selected row; with useSmtp the card is e-mailed instead
         /// (opt-out and ignore list honoured, throttled). Rows done are marked as sent and
-        /// deselected.
+        /// deselected. Rows that fail the analysis checks are skipped; the counts of created,
+        /// skipped and failed cards are reported before the end.
         /// </summary>
         public void CreateQsls(ProcessObject toProcessConfig, bool useSmtp)
         {
             var email = new Email();
             var image = new eQSLImage();
             int cnt = 0;
+            int created = 0;
+            int skipped = 0;
+            int failed = 0;
             foreach (AdifRowModel model in toProcessConfig.AdifRowsContainers.Where(m => m.Selected))
             {
+                List<string> problems = ValidateRow(model);
+                if (problems.Count > 0)
+                {
+                    SendUpdate("QSL for " + CallLabel(model.row) + " skipped: " + string.Join(", ", problems), "ERROR");
+                    skipped++;
+                    continue;
+                }
                 QslCardObject card = ToCard(model);
                 bool done;
                 if (useSmtp)
@@ -121,11 +156,13 @@
                     if (string.IsNullOrEmpty(card.EmailAddressTo))
                     {
                         SendUpdate("No e-mail address for " + card.CallSignTo, "ERROR");
+                        skipped++;
                         continue;
                     }
                     if (OptOut.MustSkip(card.CallSignTo, _config))
                     {
                         SendUpdate("Skipped (OPTOUT) " + card.CallSignTo, "UPDATE");
+                        skipped++;
                         continue;
                     }
                     cnt = email.DelayIfNeeded(cnt);
@@ -140,14 +177,17 @@
                 if (!done)
                 {
                     SendUpdate("QSL for " + card.CallSignTo + " Failed", "ERROR");
+                    failed++;
                     continue;
                 }
                 model.row.QSL_SENT = "Y";
                 model.row.QSL_SENT_VIA = "E";
                 model.row.QSLSDATE = DateTime.UtcNow.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
                 model.Selected = false;
+                created++;
                 SendUpdate((useSmtp ? "QSL sent to " : "QSL created for ") + card.CallSignTo, "QSL DONE");
             }
+            SendUpdate(created + " QSL's done, " + skipped + " skipped, " + failed + " failed", "UPDATE");
             SendUpdate("QSL's Done", "SENT");
         }
 
@@ -205,6 +245,58 @@
             return result;
         }
 
+        /// <summary>
+        /// Why a row cannot give a usable card: no CALL, no valid QSO_DATE/TIME_ON, no MODE,
+        /// neither BAND nor FREQ. Empty when the row is fine.
+        /// </summary>
+        private static List<string> ValidateRow(AdifRowModel model)
+        {
+            AdifRow row = model.row;
+            var problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(row.CALL))
+            {
+                problems.Add("no CALL");
+            }
+            if (model.QsoDateTime == DateTime.MinValue)
+            {
+                problems.Add("no valid QSO_DATE/TIME_ON");
+            }
+            else if (string.IsNullOrWhiteSpace(row.TIME_ON))
+            {
+                problems.Add("no TIME_ON");
+            }
+            if (string.IsNullOrWhiteSpace(row.MODE))
+            {
+                problems.Add("no MODE");
+            }
+            if (string.IsNullOrWhiteSpace(row.BAND) && model.Freqency <= 0)
+            {
+                problems.Add("no BAND or FREQ");
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Identifies a QSO for the duplicate check: call, start time in UTC, band, frequency,
+        /// mode and submode. Only for rows that passed ValidateRow.
+        /// </summary>
+        private static string QsoKey(AdifRowModel model)
+        {
+            AdifRow row = model.row;
+            return string.Join("|",
+                row.CALL.Trim(),
+                model.QsoDateTime.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture),
+                (row.BAND ?? "").Trim(),
+                model.Freqency.ToString(CultureInfo.InvariantCulture),
+                (row.MODE ?? "").Trim(),
+                (row.SUBMODE ?? "").Trim());
+        }
+
+        private static string CallLabel(AdifRow row)
+        {
+            return string.IsNullOrWhiteSpace(row.CALL) ? "(no CALL)" : row.CALL;
+        }
+
         private void SendUpdate(string data, string eventText)
         {
             if (eventText.Equals("ERROR"))
